Code that loads recipe template elements has to name every field step of RECIPE_FORM_TEMPLATE_ELEMENTS one at a time to build its query paths. The class offers only separate steps and no way to ask for several together, so each caller keeps its own long list, and a forgotten field goes unrequested. Let callers get the steps of an element's own content in one request, and let them choose between plain values, choice fields and links. The element's identifier and its link back to the template stay out. The existing steps must keep working unchanged.

The Entity steps region gives callers one shared StepString per field name, such as siaPeriodicity, sichPeriod or sipCTrn. Each is a separate public static readonly field, and nothing in the region ties them together. A caller that wants a whole template element therefore has to know every name and write each one down.

That cost is real in this program. The mass commercial recipe form builds nineteen paths through the template's element collection, and each of them names one step of this class. Nine are plain values, two are choice fields and eight are links. Any other screen that wants the same content has to repeat that list.

The weakness is less the typing than the upkeep. When the entity gains a field, its step is declared here, but no caller learns about it. The place that knows which steps describe an element's content is the class that declares them, so I want the grouping to live here, beside the declarations.

I sort the steps by the prefixes that the region already uses. The sia steps are values, the sich steps are choice fields and the sip steps are links. A [Flags] enum called StepGroups has a bit for each, plus None and All, and GetElementSteps collects the groups whose bits are set. Callers can combine groups, which matters because values and choices are usually the end of a path, while a link often needs one more step.

That last point also decides what the method returns. I could have it build complete Path objects, but the mass recipe form continues sipCMnn and sipCTrn to a Russian name and ends some other links at the link itself. Which attribute to read behind a link is the caller's decision. Returning StepString leaves that choice open, and the caller still puts its own leading step in front.

Two steps stay out on purpose: siaRecipeFormTemplateElementsID and sipRecipeFormTemplate. The first is the element's identifier and the second leads back to the template that owns it. A caller that reaches elements through the template already has that template, and the mass recipe form requests neither of the two. The comment on StepGroups states the exclusion, so that All is not read as every step in the class.

The simplest alternative is to expose the three arrays publicly. A readonly array field still lets anyone replace its elements, and these arrays would be shared by the whole process, so one careless assignment would change the paths of every later caller. I keep valueSteps, choiceSteps and linkSteps private and return a new List<StepString> on each call. The StepString objects inside the list are the same shared instances that callers use today.

Reflection over the static fields, filtered by prefix, would pick up new steps without any list. I decide against it because it would turn a naming habit into behaviour, and the two excluded steps would still need special treatment. An explicit array is easy to read, and the compiler checks every name in it. The price is that a new step must be added by hand, so the summary at the top of the region says so.

Initialization order needs care. C# runs static field initializers in textual order within a class, so an array that stands above the steps it lists would capture nulls without any compile error. I place each array directly after the last step of its kind: valueSteps after siaIssueUnitsCount, choiceSteps after sichPeriod and linkSteps after sipEhrRusS0JLHGTLBJ. The comment on valueSteps explains this, because somebody tidying the region could otherwise move an array upwards.

As an example, take a caller that wants the values and choices of an element. At present it writes eleven separate references, from siaEndRecipeDate to sichPeriod. With the new method it calls GetElementSteps(StepGroups.Values | StepGroups.Choices), where the argument has the numeric value 3, and receives a list of eleven steps: nine values followed by two choices. It can then loop over that list and build one path per step.

A second example is a call with no argument. The default is StepGroups.All, so the list holds nineteen steps, which is the same set of element steps that the mass recipe form names by hand. The optional parameter suits a caller that simply wants everything. One that treats links differently asks for StepGroups.Links separately and gets eight steps, starting with sipCTrn.

At the edges, StepGroups.None gives an empty list and not null, so a loop over the result needs no check. A number cast to the enum that has none of the three bits, such as 8, also gives an empty list. I do not throw for it, because the method only selects steps and an unknown bit selects nothing. The order is fixed as values, choices, links, whatever order the caller combines the flags in.

Nothing changes for existing code. Every step field keeps its name, its type and its key constant, so paths built from single steps compile and mean what they mean now. The only new import is System.Collections.Generic for List<StepString>. I leave the mass recipe form as it is; it can move to the groups later, once it is checked that the order in which it adds its paths does not matter, which is probably the case. The header comment also gets a sentence about the new method.

A test should pin down the counts of nine, two and eight for the single groups and nineteen for All. It should check that no entry is null, which guards the initialization order, and that neither siaRecipeFormTemplateElementsID nor sipRecipeFormTemplate appears. It should also clear one returned list and call the method again, to show that a caller cannot damage the shared arrays.

@@ -4,11 +4,13 @@
  * numeric and text dosing values, two choice fields and links to other entities. Each field has a
  * string constant as its key. The typed properties look that key up in the inherited Fields
  * collection and cast the result. The static StepString members wrap the same keys for building
- * query paths. Instances come from GetInstance, which delegates either to BaseObject or to a
+ * query paths, and GetElementSteps returns the steps of an element's own content by group.
+ * Instances come from GetInstance, which delegates either to BaseObject or to a
  * supplied Apartment, and the framework builds concrete objects through the KernelGetObject
  * overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -193,6 +195,9 @@
 		/// <summary>
 		/// One shared static instance per field name, used to build Path objects for criteria and
 		/// required-attribute lists in the way RECIPE_GENERAL combines its own steps.
+		/// A step added here for the element's own content also has to be added to the array of
+		/// its kind (valueSteps, choiceSteps or linkSteps), otherwise GetElementSteps does not
+		/// return it.
 		/// </summary>
 		public static readonly StepString siaRecipeFormTemplateElementsID = new StepString(aRecipeFormTemplateElementsID);
 		public static readonly StepString siaEndRecipeDate = new StepString(aEndRecipeDate);
@@ -204,8 +209,37 @@
 		public static readonly StepString siaUnitsCountPerTaking = new StepString(aUnitsCountPerTaking);
 		public static readonly StepString siaPeriodicity = new StepString(aPeriodicity);
 		public static readonly StepString siaIssueUnitsCount = new StepString(aIssueUnitsCount);
+
+		/// <summary>
+		/// Steps of the StepGroups.Values group. Static initializers run in textual order, so this
+		/// array and the two below must stay after the steps they list; placed above them, an
+		/// array would be filled with nulls.
+		/// </summary>
+		private static readonly StepString[] valueSteps = new StepString[]
+		{
+			siaEndRecipeDate,
+			siaUnitsCount,
+			siaRGDoseView,
+			siaSigna,
+			siaTakingDuration,
+			siaTakingCountPerDay,
+			siaUnitsCountPerTaking,
+			siaPeriodicity,
+			siaIssueUnitsCount
+		};
+
 		public static readonly StepString sichRecipeType = new StepString(chRecipeType);
 		public static readonly StepString sichPeriod = new StepString(chPeriod);
+
+		/// <summary>
+		/// Steps of the StepGroups.Choices group.
+		/// </summary>
+		private static readonly StepString[] choiceSteps = new StepString[]
+		{
+			sichRecipeType,
+			sichPeriod
+		};
+
 		public static readonly StepString sipRecipeFormTemplate = new StepString(pRecipeFormTemplate);
 		public static readonly StepString sipCTrn = new StepString(pCTrn);
 		public static readonly StepString sipCMnn = new StepString(pCMnn);
@@ -215,6 +249,58 @@
 		public static readonly StepString sipEhrRusJe1hcqeueh = new StepString(pEhrRusJe1hcqeueh);
 		public static readonly StepString sipEhrRusD4U765T5TH = new StepString(pEhrRusD4U765T5TH);
 		public static readonly StepString sipEhrRusS0JLHGTLBJ = new StepString(pEhrRusS0JLHGTLBJ);
+
+		/// <summary>
+		/// Steps of the StepGroups.Links group.
+		/// </summary>
+		private static readonly StepString[] linkSteps = new StepString[]
+		{
+			sipCTrn,
+			sipCMnn,
+			sipMedicationForms,
+			sipEhrRus9a9g09e8kl,
+			sipEhrRus6kiqts8t99,
+			sipEhrRusJe1hcqeueh,
+			sipEhrRusD4U765T5TH,
+			sipEhrRusS0JLHGTLBJ
+		};
+
+		/// <summary>
+		/// Groups of steps that GetElementSteps can return; they can be combined. The identifier
+		/// RecipeFormTemplateElementsID and the link RecipeFormTemplate back to the owning template
+		/// belong to no group, so All does not include them.
+		/// </summary>
+		[Flags]
+		public enum StepGroups
+		{
+			None = 0,
+			// Numeric and text values (sia steps).
+			Values = 1,
+			// Choice fields (sich steps).
+			Choices = 2,
+			// Links to other entities (sip steps).
+			Links = 4,
+			All = Values | Choices | Links
+		}
+
+		/// <summary>
+		/// Returns the steps of the requested groups, always in the order values, choices, links.
+		/// A link step ends at the link itself; the caller appends a further step when it needs an
+		/// attribute of the linked entity.
+		/// </summary>
+		public static List<StepString> GetElementSteps(StepGroups groups = StepGroups.All)
+		{
+			// A new list is built on every call, so callers can change it without touching the
+			// shared arrays.
+			List<StepString> steps = new List<StepString>();
+			if ((groups & StepGroups.Values) != 0)
+				steps.AddRange(valueSteps);
+			if ((groups & StepGroups.Choices) != 0)
+				steps.AddRange(choiceSteps);
+			if ((groups & StepGroups.Links) != 0)
+				steps.AddRange(linkSteps);
+			return steps;
+		}
 
 		#endregion
 
